SatelliteCount keeps its own copy of the type-to-list mapping that Satellites already holds, so a new or changed satellite group has to be maintained twice and the two can drift apart. Keep that mapping in one place, with every count staying as it is today.

SatelliteCount switches over seven satellite types and returns the Count of the matching list, falling through to 0 for anything else. Its own comment says this is the same mapping as Satellites, differing only in that a type without a list gives 0 instead of null. So the same knowledge is written out twice, and only that comment holds the copies together. If someone adds a group to Satellites and forgets the second switch, the list fills up while the count silently stays at 0, and nothing fails to compile.

Satellites already answers the harder question of which list belongs to a type, and it returns null when there is none. The count can be derived from that answer with a null-conditional Count and a fallback of 0. A dictionary keyed by type would also give a single mapping, but it would mean reworking the fields and how they are set up, which is far more change than this duplication deserves. Having Satellites return an empty list for unknown types would simplify the count a little further, but it would alter a public result that its comment states on purpose, so I leave it alone.

Take sattype.gps with five satellites held: today the switch reaches gpsSatellites.Count and gives 5; afterwards Satellites hands back the gps list and its Count is again 5. Take sattype.glonass: today no case matches and the result is 0; afterwards Satellites gives null, the conditional access gives null, and the fallback makes it 0. That second path matters in practice, because the skyplot dialog asks for the counts of glonass, ndicorrection, wsm and qzss as well as three of the types with lists. An empty list still counts as 0 through its own Count.

The null result of Satellites now carries weight inside the class, so the comment beside it should say that SatelliteCount reads it as 0. A test should pin down that for each type with a list the count equals the size of the list Satellites returns, and that ALL and glonass give 0 without throwing.

@@ -81,6 +81,7 @@
             }
 
             // A type without its own list, such as ALL, yields null rather than an empty list.
+            // SatelliteCount reads that null as a count of 0.
             return null;
         }
 
@@ -104,25 +105,7 @@
         public int SatelliteCount(sattype satelliteType)
         {
             // Same mapping as Satellites, but a type without a list counts as 0 instead of null.
-            switch (satelliteType)
-            {
-                case sattype.gps:
-                    return gpsSatellites.Count;
-                case sattype.beidou:
-                    return beidouSatellites.Count;
-                case sattype.galileo:
-                    return galileoSatellites.Count;
-                case sattype.SBAS_WAAS:
-                    return sbasWaasSatellites.Count;
-                case sattype.SBAS_SDCM:
-                    return sbasSdcmSatellites.Count;
-                case sattype.SBAS_EGNOS:
-                    return sbasEgnosSatellites.Count;
-                case sattype.NO_EGNOS_NO_WAAS:
-                    return nonEgnosNonWaasSatellites.Count;
-            }
-
-            return 0;
+            return Satellites(satelliteType)?.Count ?? 0;
         }
 
         #region ISkyplotObserver
